A bandpass filter with an ultimate rejection set behaves differently depending on the analysis. The CW gain calculation gives that value to the lowpass prototype. The filter handed to time-domain simulation is built with no ultimate rejection at all. Far-off signals are therefore treated differently in the two views, and the user cannot make the time-domain model honour the setting. The time-domain filter should use the same ultimate rejection as the CW response whenever one is entered. With none entered, results should stay exactly as they are now.

The element builds its lowpass prototype in two places, and the two calls differ. The `filter` property, which ModuleClass reads when it sets up a module's filter, creates `new LPFilterClass(Resonators, Loss, 0.5 * BW, Ripple, null, fo, fOffset)`. `CW_Gain` creates `new LPFilterClass(Resonators, Loss, 0.5 * BW, Ripple, Ultimate, fo, fOffset)`. The only difference is the fifth argument. The CW path receives the user's ultimate rejection, and the path that feeds time-domain work always receives null.

So a user can enter an ultimate rejection in the editor, where `Ultimate` is stored and written to the file. The CW plots respect it, but the time-domain simulation quietly ignores it. Whatever limit `LPFilterClass` applies to the stopband when it gets a value, the filter used by `processSignal` probably never has it. That filter comes from `filterData.LP_filter`, which is most likely filled from the `filter` property. The setting works in one analysis and not the other.

I want a single place that builds the prototype, with `Ultimate` passed through, and both consumers taking their filter from it. A private method is enough. `CW_Gain` calls it and keeps its `LPMag(freq)` return. The `filter` getter returns it directly. The explanation of why the cutoff is `0.5 * BW` moves into that method's summary, so it stays next to the arithmetic it describes.

The other obvious option is to change `null` to `Ultimate` inside the getter and leave the two constructor calls side by side. That fixes today's mismatch but keeps the structure that caused it: two hand-copied argument lists that can drift again the next time someone edits one of them. With one builder, order, loss, cutoff, ripple, ultimate rejection, fo and fOffset cannot differ between the CW view and the time view. I am not adding a switch to turn the rejection on or off per analysis. That would need a new field, and persisting it would change the stored layout that `Read` and `Write` must keep in step.

Here is an example. Take Resonators 3, Loss 0, BW 1e6, Ripple 0, fo 10e6, fOffset 0 and Ultimate 60. Today `CW_Gain` builds the prototype with (3, 0, 5e5, 0, 60, 10e6, 0). `filter` builds it with (3, 0, 5e5, 0, null, 10e6, 0), so the two analyses disagree far from the passband. After the change both build (3, 0, 5e5, 0, 60, 10e6, 0). With Ultimate left null, which is the constructor's default, both calls already pass null today and still do afterwards, so those elements behave exactly as before.

Only the time-domain results for elements that have an ultimate rejection change, and that is the point of the task. Nothing about the saved format changes: `Write` and `Read` keep the same field order and nullable encoding. The public names `filter` and `CW_Gain` stay as they are, so ModuleClass's cast-and-read of `filter` still compiles. It now receives a prototype that carries the ultimate rejection. `processSignal` still uses whatever filter is already in `filterData` rather than rebuilding one from the current fields.

Two comments need care. The class summary should say that a set `Ultimate` reaches the prototype for both CW and time-domain analysis. The comment in `processSignal` should note that a filter taken from the `filter` property now includes the ultimate rejection. Otherwise a reader might assume the time path still drops it. I am careful not to claim in either comment what `LPFilterClass` does internally with the value. That class lives elsewhere and is not changed here.

A test should construct an element with Ultimate set and compare `filter.LPMag(f)` against `CW_Gain(f)` at a frequency inside the passband and at one far outside it. The two should now match at both points. A second case should leave Ultimate null and check that `filter` still gives the same magnitudes as before. That pins down that elements without a rejection setting are unaffected. It is also worth a round trip through `Write` and `Read` with Ultimate set, followed by the same comparison. That confirms the value that reaches the time-domain filter is the one restored from the file.

@@ -7,7 +7,8 @@
     {
     /// <summary>
     /// Bandpass element modelled as a lowpass prototype of half the bandwidth, centred on fo and
-    /// shifted by fOffset.
+    /// shifted by fOffset. When Ultimate is set it is passed to the prototype for both the CW
+    /// response and the time-domain filter.
     /// </summary>
     public class BPFClass : Receiver_Simulator.ElemClass
         {
@@ -66,10 +67,21 @@
             {
             get
                 {
-                // The prototype cutoff is half the bandwidth, so BW = 1 MHz gives 500 kHz either
-                // side of fo.
-                return new LPFilterClass(Resonators, Loss, 0.5 * BW, Ripple, null, fo, fOffset);
-                }
+                // The same prototype as CW_Gain, ultimate rejection included, so time-domain
+                // analysis and the CW response agree.
+                return BuildFilter();
+                }
+            }
+
+        /// <summary>
+        /// Builds the lowpass prototype behind this element. The prototype cutoff is half the
+        /// bandwidth, so BW = 1 MHz gives 500 kHz either side of fo. Both the CW response and
+        /// the time-domain filter come from here, so they always share order, loss, ripple,
+        /// ultimate rejection and centre frequency.
+        /// </summary>
+        private LPFilterClass BuildFilter()
+            {
+            return new LPFilterClass(Resonators, Loss, 0.5 * BW, Ripple, Ultimate, fo, fOffset);
             }
         public override double BandWidth(double freq)
             { return BW; }
@@ -84,7 +96,7 @@
 
         public override double? CW_Gain(double freq)
             {
-            LPFilterClass TheFilter = new LPFilterClass(Resonators, Loss, 0.5 * BW, Ripple, Ultimate, fo, fOffset);
+            LPFilterClass TheFilter = BuildFilter();
             return TheFilter.LPMag(freq);
             }
 
@@ -191,6 +203,7 @@
         public override Complex processSignal(FilterResponseData filterData, double timeStep, Complex inputSignal)
             {
             // Uses the filter already built in filterData, not this element's current fields.
+            // A filter taken from the filter property carries the ultimate rejection as well.
             return (LPFilterClass.processLPFilter(filterData.LP_filter, timeStep, inputSignal));
             }
 
